The class pool applies one cap, ClassSingleCacheMaxCount, to every type it holds. A small message type that arrives in bursts and a heavy object that is rarely reused both get 50 slots, and raising or lowering the number for one moves it for all. Let callers set a limit for a single type, read the limit in force, and go back to the shared one. A lower limit should take effect at once on instances already held, and those let go must be poolable again. Zero means never pooled; negatives are rejected. Types without their own limit behave as today.

Push decides whether to keep an object by comparing stack.Count with ClassSingleCacheMaxCount, a public static int set to 50. Stacks are separate per type, but the number they are measured against is not. That is the whole cause of the awkwardness: storage is already split by type and the policy is not.

The pool is described as a cache for classes such as network protocol objects, and those probably differ a lot in size and frequency. Suppose 120 instances of a small message are handed back in a burst. Today the first 50 are kept and the other 70 are refused, so the next burst has to build 70 again. Raising the static to 200 fixes that, but it also lets every heavy type hold up to 200 instances.

I want a limit that belongs to one type and falls back to the shared number when nothing is set. The natural shape is a second dictionary keyed by the Type's hash code, as mDicPool is. Push already computes that key, so looking up the limit costs one more dictionary read inside a lock it already takes.

One alternative is to let the caller pass a limit to Push. I reject it because every place that returns an object would have to agree on the number, and the last caller would win. Another is a small class wrapping the stack together with its limit. That would change what mDicPool stores and tie the limit to the existence of a stack, whereas a limit is most likely to be set at startup, before the type is ever pushed.

The fallback has to be read at the moment of use and not copied when a type first appears. ClassSingleCacheMaxCount is public and writable, so code may change it at any time, and Push reads it afresh on each call now. A private FindMaxCount that returns either the type's entry or the current static value keeps that behaviour for every type without an entry.

Initial capacity needs care. A new stack is created with ClassSingleCacheMaxCount >> 1 slots, which is 25 for the default. If I simply put the type's limit in that expression, a caller who passes int.MaxValue to mean practically unlimited would make the first Push ask for about a billion slots. So the capacity is half of the smaller of the two numbers. With a limit of 200 that is 50 >> 1, or 25, and the stack grows if it needs to; with a limit of 4 it is 2; with no own limit both numbers are equal and the result is still 25.

Lowering a limit raises the question of what happens to instances already stored. If only Push looked at the limit, a type holding 30 objects and then limited to 4 would keep all 30 until callers drained them, and memory is the main reason to lower the limit at all. So setting a limit trims the stack immediately: 26 objects go and 4 stay.

Trimming must also touch mDicRepeaAvoid, whose keys are the hash codes of objects now sitting in a stack. If an object left its stack and its key stayed behind, a later push of that object, or of another with an equal hash code, would be refused as a duplicate. The trim therefore takes each object off the stack and removes its key in the same step. The field's comment credits Pop alone with removing records, so it needs rewording to cover any way of leaving a stack.

The trim takes from the top, so the most recently pushed objects are released first. Keeping the newest would mean rebuilding the stack, and I see no gain in that: the pool makes no promise about which instance survives, and the objects are meant to be interchangeable. Disposal is not attempted either; the pool merely lets go of its reference.

Zero is a sensible value and falls out of the existing comparison. stack.Count < 0 is never true, so Push returns false and the caller keeps the object, which is already the contract for a full stack. An empty stack still gets created for such a type, which is harmless. A negative limit has no meaning and would fail later as a bad capacity inside Push, far from the mistake, so the setter throws ArgumentOutOfRangeException straight away.

Going back to the shared limit is a separate operation because setting a type to 50 is not the same thing: that type would stop following later changes to the static. Resetting trims as well, so a type allowed 200 and holding 120 comes down to 50. When the type has no own limit, reset does nothing at all; otherwise it could quietly shrink a stack for someone who lowered the static and expects existing stacks to be left alone.

The limit applies to the exact runtime type, since Push takes its key from cls.GetType(). Setting a limit on a base class does nothing for its subclasses. Walking the inheritance chain would be slower and would raise questions about which ancestor wins, so I state the rule in the method's summary instead. Each public operation comes as a Type version and a generic one that forwards to it.

The new public methods take the lock on threadObj, because they read or write the limits, and setting or resetting may also change the stack and the records that Push works on. The two private helpers assume the lock is held. The comment on threadObj names only Push and Pop, so it has to be widened. As for existing callers, I know that one spawns ECS systems through Spawn<T>() and another pops a UIQueueLinker by type; neither signature changes, and with no limits set they get what they get now.

A test should first pin the default: with no own limit, the 51st distinct object of a type is refused. Then a limit of 200 should accept 120 objects while another type still stops at 50. Lowering a type from 30 held objects to 4 should allow exactly four non-null pops, and a released object should be accepted by Push once there is room. Beyond that, I would cover zero, a negative value, int.MaxValue followed by one push, and a reset that follows a changed static.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of reusable objects for each type, keyed by the hash code of the object's Type.
  * Push stores an instance unless an object with the same GetHashCode value is already recorded in
- * mDicRepeaAvoid, or that type's stack already holds ClassSingleCacheMaxCount items. Pop hands
+ * mDicRepeaAvoid, or that type's stack already holds as many items as its limit allows. The limit
+ * is ClassSingleCacheMaxCount unless SetCacheMaxCount has given the type its own. Pop hands
  * back the most recently pushed instance and removes its record, so that instance can be pushed
  * again later. Spawn calls Pop and falls back to Activator when Pop returns null. Push and Pop do
  * their stack work under a lock on threadObj.
@@ -17,12 +18,12 @@
     public class ClassPool : SingletonExt<ClassPool>
     {
         /// <summary>
-        /// 每种类的最大缓存量
+        /// 每种类的默认最大缓存量，可通过SetCacheMaxCount为某个类型单独设置
         /// </summary>
         public static int ClassSingleCacheMaxCount = 50;
 
         /// <summary>
-        /// Lock object shared by Push and Pop.
+        /// Lock object shared by Push, Pop and the methods that handle the limit of a type.
         /// </summary>
         private object threadObj;
         /// <summary>
@@ -30,8 +31,13 @@
         /// </summary>
         private Dictionary<int, Stack<object>> mDicPool;
         /// <summary>
+        /// Limits set for single types, keyed by the Type's hash code like mDicPool. A type
+        /// without an entry uses ClassSingleCacheMaxCount.
+        /// </summary>
+        private Dictionary<int, int> mDicMaxCount;
+        /// <summary>
         /// Keys are the GetHashCode values of objects now sitting in a stack; an entry is added
-        /// only after a successful push and removed by Pop.
+        /// only after a successful push and removed when Pop or TrimStack takes the object out.
         /// </summary>
         private Dictionary<int, bool> mDicRepeaAvoid;//防止重复添加导致的错误现象
 
@@ -39,6 +45,7 @@
         {
             threadObj = new object();
             mDicPool = new Dictionary<int, Stack<object>>(10);
+            mDicMaxCount = new Dictionary<int, int>();
             mDicRepeaAvoid = new Dictionary<int, bool>(100);
         }
 
@@ -61,18 +68,20 @@
             lock (threadObj)
             {
                 int typeHashCode = cls.GetType().GetHashCode();
+                int maxCount = FindMaxCount(typeHashCode);
 
                 Stack<object> stack = null;
                 if (!mDicPool.TryGetValue(typeHashCode, out stack))
                 {
                     // The new stack starts with half the cap as its capacity; for example, 50 >> 1
-                    // gives 25.
-                    stack = new Stack<object>(ClassSingleCacheMaxCount >> 1);
+                    // gives 25. A type's own limit can only make this smaller, so a very large
+                    // limit does not reserve memory up front.
+                    stack = new Stack<object>(Math.Min(maxCount, ClassSingleCacheMaxCount) >> 1);
                     mDicPool.Add(typeHashCode, stack);
                 }
                 // When the stack is full the object is not kept and false is returned, so the
                 // caller still owns it.
-                if (stack.Count < ClassSingleCacheMaxCount)
+                if (stack.Count < maxCount)
                 {
                     stack.Push(cls);
                     // The object is recorded only after it is actually stored, so a refused object
@@ -162,6 +171,122 @@
         }
 
         /// <summary>
+        /// 设置某个类型的最大缓存量，只对该类型本身生效，不影响其子类
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="maxCount">0-不缓存该类型，不能为负数</param>
+        public void SetCacheMaxCount(Type type, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            lock (threadObj)
+            {
+                int typeHashCode = type.GetHashCode();
+                mDicMaxCount[typeHashCode] = maxCount;
+                // A lower limit applies at once, not only to later pushes.
+                TrimStack(typeHashCode, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// 设置某个类型的最大缓存量，只对该类型本身生效，不影响其子类
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="maxCount">0-不缓存该类型，不能为负数</param>
+        public void SetCacheMaxCount<T>(int maxCount) where T : class
+        {
+            SetCacheMaxCount(typeof(T), maxCount);
+        }
+
+        /// <summary>
+        /// 取消某个类型单独设置的最大缓存量，恢复使用ClassSingleCacheMaxCount
+        /// </summary>
+        /// <param name="type"></param>
+        public void ResetCacheMaxCount(Type type)
+        {
+            lock (threadObj)
+            {
+                int typeHashCode = type.GetHashCode();
+                // Without a limit of its own the type has nothing to undo, so its stack is left alone.
+                if (mDicMaxCount.Remove(typeHashCode))
+                {
+                    TrimStack(typeHashCode, ClassSingleCacheMaxCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消某个类型单独设置的最大缓存量，恢复使用ClassSingleCacheMaxCount
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        public void ResetCacheMaxCount<T>() where T : class
+        {
+            ResetCacheMaxCount(typeof(T));
+        }
+
+        /// <summary>
+        /// 获取某个类型当前生效的最大缓存量
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int GetCacheMaxCount(Type type)
+        {
+            lock (threadObj)
+            {
+                return FindMaxCount(type.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// 获取某个类型当前生效的最大缓存量
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public int GetCacheMaxCount<T>() where T : class
+        {
+            return GetCacheMaxCount(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the type's own limit, or the current ClassSingleCacheMaxCount when it has none.
+        /// Call it with threadObj locked.
+        /// </summary>
+        private int FindMaxCount(int typeHashCode)
+        {
+            int maxCount;
+            if (mDicMaxCount.TryGetValue(typeHashCode, out maxCount))
+            {
+                return maxCount;
+            }
+
+            return ClassSingleCacheMaxCount;
+        }
+
+        /// <summary>
+        /// Lets go of pooled instances, newest first, until the type's stack fits maxCount.
+        /// Call it with threadObj locked.
+        /// </summary>
+        private void TrimStack(int typeHashCode, int maxCount)
+        {
+            Stack<object> stack;
+            if (!mDicPool.TryGetValue(typeHashCode, out stack))
+            {
+                return;
+            }
+
+            while (stack.Count > maxCount)
+            {
+                var cls = stack.Pop();
+                // The record goes together with the object, so a released object can be pushed
+                // again later.
+                mDicRepeaAvoid.Remove(cls.GetHashCode());
+            }
+        }
+
+        /// <summary>
         /// 移除某个类型的缓存
         /// </summary>
         /// <param name="type"></param>
